Repeated calls to the menu bar's open/close method misbehave while a slide is still running. Asking again for the state the bar is already heading to throws the running slide away. It restarts from the current spot with the full 0.3 s and a fresh ease-in, so a screen that re-requests the state often keeps the bar creeping and never arriving. Reversing a slide near its end also takes the full 0.3 s for a short distance. The bar should keep going when the request doesn't change, and a reversed slide should take time in proportion to the distance left.

MenuBar slides a widget off or onto its screen edge by tweening the top and bottom anchor offsets. Awake records the current offsets as `opens` and mirrors them across the edge to get `closes`. `changeOpenState(bool open)` then builds an `ActionEventAdapter` with a fixed 0.3 s and an `EaseIn` move type. Each frame it interpolates from `start` to the target pair `p` by `prog`.

The method has two paths. With no tween running, it picks the opposite pair as `start` and snaps the bar there, so the slide always covers the full distance. That path is documented: opening an already open bar replays the slide. The other path runs when `action` is not null. It stops the running tween, reads the live offsets into `start`, and sets up a new 0.3 s tween toward the requested pair. That second path is the weak one.

The running tween's target is never compared with the new request. Say a bottom bar with top 100 and bottom 0 is closing toward top 0 and bottom -100. It is at top 40, bottom -60 when `changeOpenState(false)` arrives again. Today the closing tween is stopped and a new one starts from (40,-60) toward (0,-100) with a full 0.3 s. Because of `EaseIn`, it starts slowly again. Several managers call these bars, and some call both true and false, so a same-state request during a slide is easy to hit. If it comes every frame or so, each restart resets the easing and the bar crawls, possibly never arriving. Even a single repeat makes the whole move longer than 0.3 s and gives it a visible hitch.

Reversal is the second symptom. Say the same bar is closing and has reached (40,-60), and `changeOpenState(true)` comes in. Today the opening tween runs from (40,-60) to (100,0) over 0.3 s, the same time as a full slide, even though only 60 of 100 units remain. Reversing near the end of a slide looks sluggish because the bar covers a few units in the time a whole slide takes.

For the first symptom, the bar needs to remember which state it is heading toward. I'll keep a private `targetOpen` flag and set it whenever a tween is started. When `action` is not null and the request equals `targetOpen`, the method returns and leaves the running tween alone. The flag only matters while a tween runs, and every tween is created after setting it, so its starting value barely matters. Still, Awake records the current offsets as the open position, which means the bar starts open. I'll set `targetOpen` to true there so the field never disagrees with that.

I considered comparing the live offsets with the target instead of keeping a flag. Mid-tween the live offsets are truncated ints between the two pairs, so they don't tell me where the tween is going. Only the target does. I also considered folding this into the no-tween path and skipping requests for the state the bar already rests in. That would change the documented replay behaviour, and callers may rely on it as an entrance animation. So the no-tween path stays as it is.

For the second symptom, the duration should scale with the share of the full travel still to go. Both offsets move by the same amount between the two pairs. For a bottom bar, `opens.top - closes.top` and `opens.bottom - closes.bottom` both come to `opens.top - opens.bottom`, and the mirrored top case works the same way. Measuring along `top` alone is therefore enough. A small helper returns the absolute top distance from `start` to `p`, divided by the absolute distance between `opens.top` and `closes.top`, clamped to 0..1. The tween's duration becomes that fraction times a `slideDuration` constant of 0.3 s, which replaces the bare literal. With no tween running, `start` is the opposite pair, the fraction is exactly 1, and the full slide still takes 0.3 s. That path is unchanged.

There are degenerate cases. If the widget has zero height, `opens` and `closes` coincide and the full distance is zero. The helper returns 1 in that case instead of dividing by zero, which keeps today's behaviour of a 0.3 s tween between equal values. The other case is a reversal that finds the bar already sitting on the requested pair. That happens if a tween was stopped at progress 0, for instance. The fraction is then 0, and I don't want to hand the adapter a zero duration, since its progress is probably a ratio of elapsed time to duration. In that case the method just calls `setPair(p)` and returns without starting a tween.

That early return means the stopped tween must not stay in `action`. Otherwise the next call would stop it again and compare against a stale target. After `action.stop()` I'll set `action` to null explicitly. If `stop` probably fires `onFinish` anyway, the existing handler already nulls the field when it is the current action, so the explicit assignment is harmless. The `onFinish` handler compares against the field, so a stopped tween that finishes later still can't clear a newer one.

Ordering matters a little. `targetOpen` is set before the zero-distance shortcut and before the new tween is built. A later call then sees the right target whether the bar snapped or is sliding. The `EaseIn` move type and the `onFinish` bookkeeping stay as they are, and so does the interpolation delegate. It still captures `start` and `p` and writes through `setPair`, which truncates toward zero.

Worked through the new lines, the examples come out like this. A bottom bar closing at (40,-60) that gets another close request keeps its current tween untouched and arrives on its original schedule. The same bar reversed to open at (40,-60) gets a fraction of |100-40|/|100-0| = 0.6 and a duration of 0.18 s instead of 0.3 s. A top bar with top 0 and bottom -80 has closes of (80,0). Opened while at top 20, it gets a fraction of |0-20|/|0-80| = 0.25 and a duration of 0.075 s.

A test should pin down several things. A repeated same-state call during a tween doesn't restart it: the tween object is unchanged and the bar reaches the target at the original time. A reversal at a known position gets the proportional duration. A call with no tween running still snaps to the opposite state and takes 0.3 s. A reversal that starts exactly on the target leaves no tween running and the bar on the target pair.

The header comment currently says `changeOpenState` tweens over 0.3 s from the live position when interrupted. That is no longer the whole story, so I'll update it to mention the repeated-request case and the shortened reversal. The comment on the restart line still holds. No public names change, and `changeOpenState(bool)` keeps its signature, so every caller compiles as before.

@@ -2,8 +2,9 @@
  * Slides a bar widget on or off its screen edge by tweening its top and bottom anchor offsets.
  * Awake picks the edge from the anchor positions and records the current offsets as the open
  * position. It then mirrors them across the edge to get the closed position. changeOpenState
- * tweens toward the target over 0.3 s, starting from the live position if a tween is already
- * running.
+ * tweens toward the target over 0.3 s for a full slide. A request for the state a running tween
+ * already heads to leaves that tween alone; a reversal starts from the live position and takes
+ * only the share of 0.3 s that matches the distance left.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 	private absolutPair opens;
 	private absolutPair closes;
 	private AbstractAction action;
+	// The state the running tween heads to, or the state the bar rests in.
+	private bool targetOpen;
+	private const float slideDuration=0.3f;
 
 
 
@@ -50,6 +54,8 @@
 			edge=Edge.top;
 		}
 		opens=currentAbsolutePair;
+		// The recorded offsets are the open position, so the bar starts open.
+		targetOpen=true;
 		switch (edge) {
 		case Edge.bottom:
 			// For a bottom bar with top 100 and bottom 0, closed is top 0 and bottom -100, one
@@ -73,7 +79,14 @@
 
 		if(action!=null)
 		{
+			// A tween already heading for the requested state keeps running; restarting it would
+			// reset its easing and its full duration on every call.
+			if(open==targetOpen)
+			{
+				return;
+			}
 			action.stop();
+			action=null;
 			// An interrupted tween restarts from where the bar is now, avoiding a jump.
 			start=currentAbsolutePair;
 		}
@@ -100,7 +113,15 @@
 		{
 			p=closes;
 		}
-		this.action=new ActionEventAdapter(0.3f,delegate(object s, float dt, float prog, object pk) {
+		targetOpen=open;
+		float duration=slideDuration*travelFraction(start,p);
+		if(duration<=0f)
+		{
+			// Nothing is left to travel, so the bar only needs to settle on the target.
+			this.setPair(p);
+			return;
+		}
+		this.action=new ActionEventAdapter(duration,delegate(object s, float dt, float prog, object pk) {
 			absolutPair next=new absolutPair(start.top+prog*(p.top-start.top),start.bottom+prog*(p.bottom-start.bottom));
 			this.setPair(next);
 		});
@@ -126,6 +147,20 @@
 		this.widget.bottomAnchor.absolute=(int)p.bottom;
 	}
 
+	/**
+	 * Share of a full slide between from and to. Both offsets travel the same distance between
+	 * the open and closed positions, so the top offset alone measures it.
+	 **/
+	float travelFraction(absolutPair from, absolutPair to)
+	{
+		float full=Mathf.Abs(opens.top-closes.top);
+		if(full<=0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(Mathf.Abs(to.top-from.top)/full);
+	}
+
 	absolutPair currentAbsolutePair
 	{
 		get{
